When an old installed version is started from a stale shortcut and the stub executable is gone from the install folder, the user only gets a message with manual steps and an OK button, and the old version keeps running. The newest installed version is already known at that point and usually sits on disk ready to run. Let the user switch to it straight from that warning, keeping the original command-line arguments. Declining should carry on as today. If the newest folder holds no executable, the warning should stay as it is.

The check already does most of the work. It walks the `app-*` folders, keeps the highest version in `latestVersion`, and acts only when `shortcutVersion < latestVersion`. From there it has two outcomes. If the stub executable exists in the install root, it starts that with the original arguments and throws `OperationCanceledException`. If the stub is missing, it calls `ShowOutdatedWarning` and falls through to the end, so the old copy simply carries on.

The second outcome is the weak one. The message tells the user which version is newest and then asks them to unpin, close, open the Start Menu and pin again. The Start Menu entry probably depends on the same stub that has just been found missing, so step three may well fail. Meanwhile the program has just enumerated a folder that very likely contains a runnable copy of the newest version, and it never mentions it.

The cause is small: the loop records the version but forgets the folder it came from. `latestVersion = folderVersion` is the only thing kept, so by the time the stub turns out to be missing there is no path to offer. I could rebuild a path from the version number, but folder names match `app-*` and may carry something after the digits, so a rebuilt name could be wrong. Keeping the real folder in `latestFolder`, assigned together with the version, is exact and costs one variable.

Since both variables are set in the same branch, `latestFolder` cannot be null once `latestVersion` is non-null, and the comparison before the relaunch logic already requires that. If two folders parse to the same version, the strict `>` keeps whichever comes first, and the folder follows the same rule. I see no reason to invent a tie-break here.

I prefer asking over relaunching silently. The stub is the normal entry point, and starting it without a question is established behaviour that I leave alone. A missing stub suggests a damaged or half-finished installation, and jumping into a version folder directly is then a guess that the user should approve. A user who knows that the newest copy is broken can still say no and keep working in the old one.

The question belongs in the existing warning, not in a second dialog after it. `ShowOutdatedWarning` gains an `offerSwitch` parameter and returns whether the user chose Yes. With the offer on, it shows Yes and No buttons and a line asking whether to switch to the newest version, placed right after the line that names it. With the offer off, the inserted text is an empty string and the button is still OK, so that dialog reads exactly as it does now. An OK result is not Yes, so the method returns false there and the caller needs no special case.

The manual steps stay in both forms. Switching once does not repair the pinned shortcut: the next start from it lands in the old folder again and brings the same question back. Dropping the steps whenever a switch is offered would hide the only lasting remedy. Remembering a refusal would be a further feature with a stored setting behind it, and I keep that out.

The starting code has to serve two paths now, so I move it into `StartWithOriginalArguments`, which takes the executable path. The quoting rule and the trailing `--bad-shortcut-detected` marker go with it unchanged. I keep the marker for the direct start too, because the situation it describes, an outdated shortcut, is the same whichever executable ends up being launched. Copying the block for the second path would leave two quoting rules to keep in step.

The flow then reduces to choosing one `relaunchPath`. It begins as the stub. If that file is missing, it becomes the executable of the same name inside `latestFolder`, and the warning is shown with the offer depending on whether that file exists. Any answer other than Yes returns. Everything that survives goes through a single start and a single throw, so the signal to the caller is identical for both routes.

That throw is the one thing a caller can notice. Today a missing stub never leads to `OperationCanceledException`; afterwards it does, when the user accepts. `AppStartup` calls `CheckForOutdatedShortcut` with no arguments, and that call compiles unchanged. Since the stub route already throws the same type with the same message, startup probably handles it by ending the old instance, and the new route relies on that same handling. It is worth confirming before release.

Take a start from version 1.9.5 with 1.10.0 as the newest folder, no stub, and one argument, `my file.txt`. Under the present lines the user sees that 1.9.5 is running and 1.10.0 is the latest, presses OK, and 1.9.5 opens. Under the new lines the same text also asks whether to switch to version 1.10.0. Yes starts the executable in the 1.10.0 folder with `"my file.txt" --bad-shortcut-detected` and throws; No returns, and 1.9.5 opens as before.

Now take the same versions where the 1.10.0 folder exists but has no executable in it, perhaps because an update was interrupted. `File.Exists` is false, so no offer appears, the OK dialog shows the present text, and the method returns. I considered falling back to the next newest folder that does have an executable, but then the version named as latest and the one being offered would differ, which makes the message harder to trust. If the executable is there but fails to start, the exception comes out of `Process.Start` before the throw, just as it would for the stub, so no false signal of a successful relaunch is given.

The newly started copy should not ask again. It runs from the folder with the highest version, so its own version is no longer lower than the latest and the comparison fails. That holds as long as no newer folder appears in between, in which case asking again would be correct.

Tests are awkward because the method reads real folders, opens a message box and starts processes, so I would check this by hand or behind a seam added later. The cases to pin down are: stub present, no dialog and a start through the stub; stub missing with a runnable newest copy, Yes starting it and throwing, No returning quietly; stub missing and no newest executable, the OK dialog with its current text; and an argument with a space arriving intact through both routes.

@@ -2,7 +2,8 @@
  * Holds three separate UI helpers. LinkTile is an immutable tile model whose logo comes from an
  * embedded resource and whose three brushes are frozen tints of one colour.
  * OutdatedShortcutChecker detects a start from an older app-<version> folder than the newest one
- * installed. It then either relaunches through the stub executable or warns the user.
+ * installed. It then relaunches through the stub executable. If the stub is missing, it warns the
+ * user and offers to start the newest folder's own executable when there is one.
  * GroupViewModel groups hotkey entries under a localized title and refreshes that title and the
  * entries' names on request.
  */
@@ -139,8 +140,9 @@
 
             string[] appFolders = Directory.GetDirectories(installRoot, "app-*");
             Version latestVersion = null;
-            // Keeps the highest parsed version among the app-* folders. Version comparison is
-            // numeric, so app-1.10.0 beats app-1.9.5.
+            string latestFolder = null;
+            // Keeps the highest parsed version among the app-* folders, and the folder it came
+            // from. Version comparison is numeric, so app-1.10.0 beats app-1.9.5.
             foreach (string appFolder in appFolders)
             {
                 Version folderVersion = GetVersionFromPath(appFolder);
@@ -149,46 +151,33 @@
                     if (latestVersion == null || folderVersion > latestVersion)
                     {
                         latestVersion = folderVersion;
+                        latestFolder = appFolder;
                     }
                 }
             }
 
             if (latestVersion != null && shortcutVersion < latestVersion)
             {
-                string stubPath = Path.Combine(installRoot, fileNameWithoutExtension + ".exe");
-                if (File.Exists(stubPath))
+                string exeName = fileNameWithoutExtension + ".exe";
+                string relaunchPath = Path.Combine(installRoot, exeName);
+                if (!File.Exists(relaunchPath))
                 {
-                    // Forwards the original arguments. Any argument containing a space, tab or
-                    // quote is wrapped in quotes with inner quotes escaped, so my file becomes "my
-                    // file".
-                    string arguments =
-                        string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(x =>
-                            x.IndexOfAny(new[] {' ', '\t', '"'}) >= 0
-                                ? "\"" + x.Replace("\"", "\\\"") + "\""
-                                : x));
-                    if (!string.IsNullOrEmpty(arguments))
+                    // The stub executable is missing. The newest folder's own executable is
+                    // offered instead, but only started when the user agrees. Without that file
+                    // the warning has nothing to offer.
+                    relaunchPath = Path.Combine(latestFolder, exeName);
+                    if (!ShowOutdatedWarning(shortcutVersion, latestVersion,
+                            File.Exists(relaunchPath)))
                     {
-                        arguments += " " + "--bad-shortcut-detected";
+                        return;
                     }
-                    else
-                    {
-                        arguments = "--bad-shortcut-detected";
-                    }
-
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = stubPath,
-                        Arguments = arguments,
-                        UseShellExecute = true
-                    });
-                    // Ends the check with OperationCanceledException once the newer copy has been
-                    // started. The first catch below rethrows it, so it reaches the caller instead
-                    // of being logged.
-                    throw new OperationCanceledException("Relaunching from latest version");
                 }
 
-                // Reached only when a newer version exists but the stub executable is missing.
-                ShowOutdatedWarning(shortcutVersion, latestVersion);
+                StartWithOriginalArguments(relaunchPath);
+                // Ends the check with OperationCanceledException once the newer copy has been
+                // started. The first catch below rethrows it, so it reaches the caller instead
+                // of being logged.
+                throw new OperationCanceledException("Relaunching from latest version");
             }
         }
         catch (OperationCanceledException)
@@ -201,6 +190,35 @@
             // current instance keeps running.
             ErrorLogger.LogError("Version check failed", ex);
         }
+    }
+
+    /// <summary>
+    /// Starts the given executable with this process's arguments plus --bad-shortcut-detected.
+    /// </summary>
+    private static void StartWithOriginalArguments(string exePath)
+    {
+        // Forwards the original arguments. Any argument containing a space, tab or quote is
+        // wrapped in quotes with inner quotes escaped, so my file becomes "my file".
+        string arguments =
+            string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(x =>
+                x.IndexOfAny(new[] {' ', '\t', '"'}) >= 0
+                    ? "\"" + x.Replace("\"", "\\\"") + "\""
+                    : x));
+        if (!string.IsNullOrEmpty(arguments))
+        {
+            arguments += " " + "--bad-shortcut-detected";
+        }
+        else
+        {
+            arguments = "--bad-shortcut-detected";
+        }
+
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = exePath,
+            Arguments = arguments,
+            UseShellExecute = true
+        });
     }
 
     private static Version GetVersionFromPath(string path)
@@ -223,13 +241,25 @@
         return null;
     }
 
-    private static void ShowOutdatedWarning(Version currentVersion, Version latestVersion)
-    {
-        MessageBox.Show(
+    /// <summary>
+    /// Warns about the outdated shortcut. With offerSwitch set it also asks whether to switch to
+    /// the latest version. Returns true only when that question is answered with Yes.
+    /// </summary>
+    private static bool ShowOutdatedWarning(Version currentVersion, Version latestVersion,
+        bool offerSwitch)
+    {
+        string question = offerSwitch
+            ? string.Format("Switch to version {0} now?\n\n", latestVersion)
+            : string.Empty;
+        MessageBoxResult result = MessageBox.Show(
             string.Format("You're running version {0} from an outdated shortcut.\n", currentVersion) +
             string.Format("Latest installed version is {0}\n\n", latestVersion) +
+            question +
             "This usually happens with pinned taskbar shortcuts.\n\nTo fix:\n1. Unpin QualaFen from your taskbar\n2. Close this window\n3. Launch QualaFen from Start Menu\n4. Pin the new instance to taskbar",
-            "Outdated Version Detected", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            "Outdated Version Detected",
+            offerSwitch ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+            MessageBoxImage.Exclamation);
+        return result == MessageBoxResult.Yes;
     }
 }
 
